The user import on this page can finish with a plain completion message and still leave the admin misinformed. A directory with more accounts than the server returns for one search is read only in part, and nothing says so. The message never tells how many users were new and how many were already there. An unreadable directory path ends in an unhandled error, and a lost database connection looks like a long list of bad users. The import should read the whole directory and close with an honest account of what happened, keeping the present opening wording for completed runs.

The import handler builds a DirectorySearcher, sets a filter that matches every person-category user with a samaccountname, and calls FindAll with no page size. It then opens the database connection, takes src.Count as the upper bound of the loop and runs one command per result. At the end it reports either plain completion or a number of failures. Each step is reasonable alone, but together they let the page claim more than it knows.

The most serious gap is the search itself. Active Directory limits an unpaged search to 1000 entries by default and returns that many without raising an error. The handler treats src.Count as the size of the directory, so the shortfall is invisible. Since failed only counts exceptions, a truncated run with no exceptions still says 操作完成.

Take a directory with 2500 matching accounts on a server with the default limit. Under the present lines c is 1000, the loop runs 1000 times, and if nothing throws the admin reads 操作完成. The other 1500 people are simply absent. Running the import again does not necessarily help, because nothing in the search asks for the remaining entries.

Setting PageSize on the searcher is the remedy the library itself offers. The searcher then requests page after page and presents them as one SearchResultCollection, so the indexed loop can stay as it is. Splitting the search by first letter or by organisational unit would also get round the limit, but it needs several filters and a rule for names that fit none of them. I choose 500 per page, comfortably below the default limit. For the 2500 accounts above, c becomes 2500.

Paging makes the moment of reading matter more. Neither FindAll nor src.Count is guarded now, so a mistyped path or an unreachable server surfaces as an unhandled exception. With pages, a server can also stop answering partway through. I want both calls inside one try, before the database connection is opened. Counting has to run through all the pages, so once it succeeds the import knows its full total and has written nothing yet.

If that read fails, the handler shows a message saying that the directory cannot be read and nobody was imported, then returns. I use a bare catch because the searcher can raise several exception types for a bad path, and the per-user catch in this handler is equally broad. Importing the pages that did arrive is the alternative, but that would bring back the partial import I am trying to remove. A database that cannot be opened still throws as it does today; that is a configuration fault rather than something typed on this page.

The second gap is in the counting. The SQL guards its insert with a not exists test on username, so a known user is passed over silently. The handler ignores what ExecuteNonQuery returns, yet that value already tells the two cases apart: an insert that runs reports an affected row, while a batch in which no insert runs reports -1. Testing for greater than zero therefore separates added from existing without a second query.

A separate select before each insert would give the same information at the price of another round trip and a window between the check and the write. Comparing the table's row count before and after would be muddled by other writers. The return value does have one dependency: a server or connection configured with NOCOUNT on suppresses row counts, and then new users would be counted as existing. The imported data would still be right, but that setting is worth checking where the page is deployed.

The third gap is the catch that only increments failed. That suits a row with an unusable value, because the next row may be fine. It does not suit a connection that has dropped, since every later command then fails for the same reason. With 40 results and a connection lost on the user at index 9, the present loop carries on through the remaining 30 and reports 31 failed users, although only one was really attempted on a live connection that broke.

So after counting a failure I look at myconn.State. While it is still Open, the loop continues exactly as now. Otherwise the handler records c - i - 1 users as unprocessed and breaks out. In the example that is 40 - 9 - 1, so 30 unprocessed and 1 failed. Reconnecting and retrying would be more ambitious, but the not exists test already makes a repeated import safe, so telling the admin what is left is enough. If the connection breaks on the very last user, nothing is left over and the message reports one failure on a completed run, which is accurate.

For the message, I keep the existing opening: 操作完成, followed by the failure count when there is one. The totals go after it in brackets. For 40 results with 30 new, 7 known and 3 failing, the present text is 操作完成，3个用户导入失败. The new text is the same, followed by （目录共40个用户，新增30个，已存在7个）. An interrupted run opens with 操作中断 instead, because calling it complete would be wrong. An empty result now shows a total of 0, where today it looks like an ordinary success.

I considered naming the failed accounts as well. Those names come from the directory, and Helper.Result probably places its text in page script, so how it treats quotation marks would have to be checked first. A long list would also make a poor pop-up. Numbers alone carry no such question, and building the sentence in one small static method keeps the handler readable.

Two smaller things follow. SearchResultCollection holds unmanaged memory that is released reliably only by Dispose, and a full directory makes that collection larger, so I dispose it once the loop is over. The opening comment and the note above the final message also have to describe the paging, the early stop and the totals. The handler signatures stay the same, which matters because the program's tests create this page by its class name.

A test should pin down the arithmetic first: added, existing, failed and unprocessed must always sum to the total. Useful cases are a run with a mixture of new and known users, a run in which one user fails in the middle and later ones are still inserted, and a second run over the same directory that adds 0. A failing search should produce the new message and leave users_users untouched. The page size itself needs a directory larger than the server's limit, or at least a check that the searcher is given a non-zero PageSize.

@@ -2,8 +2,10 @@
  * Tests and imports directory accounts against an LDAP path the admin types into txt_ad. The test
  * button searches for one escaped account name and reports whether it was found, so the path can
  * be checked before importing. The import button fetches every person-category user that has an
- * account name. It inserts each into users_users only when that username is absent, leaving
- * existing rows untouched. A failure on one user is counted rather than stopping the run.
+ * account name, in pages so that a large directory is read to its end. It inserts each into
+ * users_users only when that username is absent, leaving existing rows untouched. A failure on
+ * one user is counted rather than stopping the run, unless the database connection is lost. The
+ * closing message gives the totals. If the directory cannot be read, nobody is imported.
  */
 using System;
 using System.Linq;
@@ -11,11 +13,16 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.DirectoryServices;
+using System.Data;
 using System.Data.SqlClient;
 namespace Dotnet.Admin
 {
     public partial class Imports_AD_Users2 : AdmBase
     {
+        // Active Directory cuts an unpaged search off at 1000 entries by default without an error.
+        // Any page size makes the searcher fetch all pages; this one stays below that limit.
+        private const int SearchPageSize = 500;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -33,16 +40,33 @@
             // The OR clause with a wildcard limits results to entries that have any sAMAccountName
             // value.
             ds.Filter = "(&(objectClass=user)(objectCategory=person)(|(samaccountname=*)))";
-            SearchResultCollection src = ds.FindAll();
+            ds.PageSize = SearchPageSize;
+            SearchResultCollection src;
+            int c;
+            try
+            {
+                // Counting runs through every page, so a directory that is unreachable or stops
+                // answering partway is noticed here, before any user is written.
+                src = ds.FindAll();
+                c = src.Count;
+            }
+            catch
+            {
+                Helper.Result(this, "无法读取目录，没有导入任何用户");
+                return;
+            }
             myconn.Open();
             mycom.Connection = myconn;
-            int c = src.Count;
+            int added = 0;
+            int existing = 0;
             int failed = 0;
+            int unprocessed = 0;
             for (int i = 0; i < c; i++)
             {
                 SearchResult se = src[i];
                 // Insert only: unlike the import on Imports_AD_Users, a known username keeps its
-                // stored values here.
+                // stored values here. No insert runs for it, so no affected row is reported, which
+                // is how the counting below tells known users from new ones.
                 mycom.CommandText = @" 
                     if(not exists( select * from users_users where username=@username ))
                     begin
@@ -63,17 +87,33 @@
                     mycom.Parameters.AddWithValue("@tel", ADHelper.Prop(se, "telephonenumber"));
                     mycom.Parameters.AddWithValue("@mobile", ADHelper.Prop(se, "mobile"));
 
-                    mycom.ExecuteNonQuery();
+                    if (mycom.ExecuteNonQuery() > 0)
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        existing++;
+                    }
                 }
-                catch { failed++; }
+                catch
+                {
+                    failed++;
+                    // Without a connection every later user would fail too, so stop and report
+                    // them as not processed instead of as bad users.
+                    if (myconn.State != ConnectionState.Open)
+                    {
+                        unprocessed = c - i - 1;
+                        break;
+                    }
+                }
 
 
             }
             myconn.Close();
+            src.Dispose();
 
-            // Example: 40 results with 3 throwing produce a message that reports 3 failed users;
-            // with no failures a plain completion message is shown.
-            Helper.Result(this, failed == 0 ? "操作完成" : "操作完成，" + failed + "个用户导入失败");
+            Helper.Result(this, ImportSummary(c, added, existing, failed, unprocessed));
 
 
 
@@ -108,6 +148,27 @@
         }
 
         /// <summary>
+        /// Builds the closing message of an import. The four counts after total add up to it, e.g.
+        /// 40 results with 30 new, 7 known and 3 failing users give
+        /// 操作完成，3个用户导入失败（目录共40个用户，新增30个，已存在7个）.
+        /// </summary>
+        private static string ImportSummary(int total, int added, int existing, int failed, int unprocessed)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(unprocessed == 0 ? "操作完成" : "操作中断");
+            if (failed > 0)
+            {
+                sb.Append("，" + failed + "个用户导入失败");
+            }
+            if (unprocessed > 0)
+            {
+                sb.Append("，数据库连接已断开，" + unprocessed + "个用户未处理");
+            }
+            sb.Append("（目录共" + total + "个用户，新增" + added + "个，已存在" + existing + "个）");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Escapes LDAP filter special characters as a backslash plus two hex digits, e.g. a*(b)
         /// becomes a\2a\28b\29, so typed text matches literally instead of changing the filter.
         /// Null gives an empty string.
